On a database that already holds duplicate document numbers, this migration stops at the first index it cannot build, and says nothing about duplicates in the other tables. An operator has to clean up one table, retry, and hit the next. On SQL Server, it should stop before any index is built and report how many duplicated numbers quotes, invoices and jobs each have. Clean databases must migrate as they do today.

The migration exists to make quote, invoice and job numbers unique within a company, through three composite unique indexes. Up goes straight to creating the quote index. A unique index cannot be built over rows that already break it, and the race this migration is meant to close is exactly what may have left such rows behind. So the databases that need the constraint most are the ones where it fails, and each failure is about one index only.

Suppose company 7 has quote number 100 stored twice, and the jobs table has two duplicated pairs of its own. Today the quote index fails first and the operator learns nothing about the jobs. After fixing the quote and running again, the job index fails in turn. With a check at the top of Up, the first run stops with a message ending in "Quotes 1, Invoices 0, Jobs 2." and the whole cleanup is known at once. On a database without duplicates the three counts are 0, their sum is not above 0, nothing is thrown, and index creation proceeds as before.

I considered renumbering the duplicates automatically, but these numbers have probably been printed and sent to customers, so choosing which row keeps its number is a decision for a person. Dropping uniqueness from the indexes would defeat the purpose. Counting and stopping changes no data. I report counts of duplicated company and number pairs, not the pairs themselves: a number stored three times in one company counts as 1. That keeps the message short however bad the data is, and the same grouping run by hand lists the offending pairs.

The check has to agree with the index about what a duplicate is. Grouping by CompanyId and the number column does that on SQL Server, including for nulls, which both the grouping and a unique index there treat as equal. Two companies that share quote number 100 form separate groups and are not counted. Raising an error from SQL is provider specific, so the check runs only when ActiveProvider is the SQL Server one; any other provider skips it and gets the index error it gets now. I expect SQL Server is what the application runs on, but that still has to be checked. The indexes remain the real guard, since a row inserted after the check can still make one fail.

The error number is 50001, within the range THROW accepts for user errors. Down needs nothing, because the check leaves nothing behind to undo, but the header comment should mention the new step. A test against a real SQL Server database should pin down three cases: duplicates in two tables produce one error with both counts and no new index, the same number in two companies passes, and a clean database ends up with all three indexes.

@@ -1,6 +1,7 @@
 /*
  * An Entity Framework Core migration that makes each quote, invoice and job number unique within
- * its company by adding three composite unique indexes. Up creates them, Down drops the same three
+ * its company by adding three composite unique indexes. Up creates them, after stopping with a
+ * count per table if SQL Server already holds duplicates, Down drops the same three
  * by name, and BuildTargetModel hands the model description to SeedDataTargetModel.Build.
  */
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,9 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Runs before any index is built, so one failed attempt reports all three tables.
+            StopOnExistingDuplicates(migrationBuilder);
+
             // Uniqueness covers the pair, so two companies may both use quote number 100, but one
             // company cannot store 100 twice.
             migrationBuilder.CreateIndex(
@@ -44,6 +48,33 @@
                 table: "Jobs",
                 columns: new[] { "CompanyId", "JobNumber" },
                 unique: true);
+        }
+
+        /// <summary>
+        /// Fails the migration with the number of duplicated company and number pairs in each table.
+        /// The SQL is specific to SQL Server; other providers rely on the index creation failing.
+        /// </summary>
+        private static void StopOnExistingDuplicates(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(@"
+DECLARE @quotes int = (SELECT COUNT(*) FROM (
+    SELECT [CompanyId] FROM [Quotes] GROUP BY [CompanyId], [QuoteNumber] HAVING COUNT(*) > 1) AS [d]);
+DECLARE @invoices int = (SELECT COUNT(*) FROM (
+    SELECT [CompanyId] FROM [Invoices] GROUP BY [CompanyId], [InvoiceNumber] HAVING COUNT(*) > 1) AS [d]);
+DECLARE @jobs int = (SELECT COUNT(*) FROM (
+    SELECT [CompanyId] FROM [Jobs] GROUP BY [CompanyId], [JobNumber] HAVING COUNT(*) > 1) AS [d]);
+IF @quotes + @invoices + @jobs > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Document numbers must be unique per company. Duplicated numbers found: Quotes ', @quotes,
+        N', Invoices ', @invoices, N', Jobs ', @jobs, N'.');
+    THROW 50001, @message, 1;
+END");
         }
 
         /// <summary>
